The stream that writes to an existing topic repeats itself, which makes it risky to change. Setting a value decides twice whether a delta or a full value applies, and only a comment keeps the two decisions in step. Validating and setting each spell out the same success and failure handling, and both failure callbacks do identical work. The documentation is duplicated too, and the cancellable set is described as writing a byte array, with a parameter name it does not have. State each rule once and correct that description. Callers must see no difference in results, exceptions or ordering.

The class has two operations that talk to the server, validating and setting, and both have the same skeleton. Each awaits a service call inside a try block, tells parentStream that the operation completed, returns TopicCreationResult.EXISTS, and on any exception tells parentStream about the failure and rethrows. Only the service call and the pair of callbacks differ, yet the whole skeleton is written out twice. Anyone who adjusts the failure rule in one has to remember the other.

The more awkward part is inside SetAsync. It reads createUpdateStreamResponse.RetainsValue once to decide whether the bytes come from CalculateDelta or from DataType.ToBytes, and then reads it again further down to decide between DeltaService and SetService. The present comment admits that the service must match how the bytes were built. Nothing in the structure enforces that; a change to one condition alone would send a delta to the service that expects a full value, or the reverse.

The third repetition is in the failure callbacks. OnValidateFailed and OnSetFailed both install an InvalidUpdateStream built from the parent, the current Value wrapped in a tuple, and the exception. The statements are identical, and only the comments above them differ.

My approach is to give each rule a single home. One private method owns the send, notify, return or rethrow sequence, and takes the send and the two notifications as delegates. Another private method owns the switch to a failed stream. SetAsync then has one branch on RetainsValue, and that branch picks the encoding and the service together, so the pairing is visible in the code and needs no warning.

I consider folding the two services into one variable and sending through that, which would be shorter still. It would need the declared type of DeltaService and SetService, or a guarantee that the two share one, and these lines do not establish that. A Func<Task> that wraps the call avoids the question, because all it needs is that SendRequestAsync returns a task, which the existing await with ConfigureAwait(false) strongly suggests.

For the notifications I use small lambdas in place of method groups. They keep the calls looking the way they do now, with createUpdateStreamResponse passed explicitly on completion, and they do not rest on the exact return type of the parent's methods.

The boundary of the try block needs care. Today CheckValue, CalculateDelta and ToBytes run before it, so a bad value faults the returned task but never reaches OnSetFailed, and the stream stays usable. Building the UpdateStreamRequest, by contrast, happens inside it. I keep both facts: the encoding happens in the branch, outside the shared method, while the request is constructed inside the delegate, which only runs within the shared try.

SetAsync also has to stay an async method. If it simply returned the shared method's task, an exception from CheckValue would be thrown straight at the caller and would no longer arrive through the task. ValidateAsync has no such work up front: everything it does, including reading parentStream.Services, sits in the delegate. It can therefore drop the async keyword and return the task directly, and its failures still come through that task.

Take a stream whose RetainsValue is true, holding 5, on which a caller sets 7. Today the code computes CalculateDelta(5, 7), stores 7, builds a request from that delta and sends it to DeltaService. Under the new shape the same delta is computed while Value is still 5, then 7 is stored, and the delegate sends the request to DeltaService. The delta has to be calculated before the store and not lazily in the delegate, otherwise it would compare 7 with 7. With RetainsValue false, ToBytes(7) goes to SetService in both versions.

Now suppose that send fails. Today OnSetFailed on the parent receives the exception, and the callback here installs an InvalidUpdateStream carrying a tuple of 7, since the value has already been stored. The same happens afterwards, because the shared switch reads Value at the moment it is called. For a failed validation on a stream holding 5, the tuple carries 5, as it does now. Cancellation follows the same road: an OperationCanceledException is caught like any other exception, reported and rethrown.

One subtle point is that the completion callback sits inside the try today, so an exception thrown by it is also reported as a failure. That may or may not be intended, but it is not mine to alter in a tidy-up, so the shared method keeps the callback there.

The documentation repeats itself in the same way. The parameterless ValidateAsync carries the full explanation that belongs with the cancellable overload, so I let it refer there. For SetAsync the useful text, including the exception list, sits on the overload that merely forwards, while the one doing the work talks about writing a byte array and documents a parameter called value although its parameter is newValue. I put the full description on the working overload and let the forwarding one point to it.

The cost is small: a couple of delegates per call and, for SetAsync, one extra async layer. Next to a round trip to the server that is negligible. The public and interface members keep their signatures, and three other update streams construct this class with a parent, a response and a value, which continues to work since the constructor is untouched.

Tests should pin the pairing and the ordering. With RetainsValue true, only DeltaService should be called, with the delta from the old value to the new; with it false, only SetService, with the full encoding. A failing send should notify the parent exactly once, surface the same exception and leave the failed stream holding the new value. A value rejected by CheckValue should fault the task, leave Value alone and not trigger the failure callback. Validation deserves one success and one failure case, since it shares the sequence.

@@ -44,17 +44,7 @@
         }
 
         /// <summary>
-        /// Attempt to validate the topic based on associated topic type and specifications (if this update 
-        /// stream was acquired via a TypedTopicSelector).
-        /// <para>
-        /// This method should be called in order to raise any validation errors immediately and prior to
-        /// submitting data or connecting to the server.
-        /// </para>
-        /// <para>
-        /// Any exceptions reported by the future would also be raised by setAsync(object) 
-        /// and the asychronous nature of that method means that it would not be possible to correctly determine
-        /// where a validation error occurred.
-        /// </para>
+        /// Equivalent to <see cref="ValidateAsync(CancellationToken)"/> with a token that is never cancelled.
         /// </summary>
         /// <returns>A task indicating whether the topic existed (or the result of a create) once it has successfully been validated or raising an exception if the topic cannot be validated</returns>
         public Task<TopicCreationResult> ValidateAsync()
@@ -80,23 +70,13 @@
         ///          </param>
         /// <returns>A task indicating whether the topic existed (or the result of a create) once it has successfully been validated or raising an exception if the topic cannot be validated</returns>
         /// <exception cref="OperationCanceledException">if the operation was cancelled</exception>
-        public async Task<TopicCreationResult> ValidateAsync(CancellationToken cancellationToken)
+        public Task<TopicCreationResult> ValidateAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                // Asks the server to check the stream id. Success always reports EXISTS, because
-                // this stream only writes to a topic that already exists.
-                await parentStream.Services.ValidateService.SendRequestAsync<object>(createUpdateStreamResponse.StreamId, cancellationToken).ConfigureAwait(false);
-                parentStream.OnValidateCompleted(createUpdateStreamResponse);
-                return TopicCreationResult.EXISTS;
-            }
-            catch (Exception e)
-            {
-                // Hands the failure to the parent, which replaces its delegate with a failed
-                // stream.
-                parentStream.OnValidateFailed(e);
-                throw;
-            }
+            // Asks the server to check the stream id.
+            return SendAsync(
+                () => parentStream.Services.ValidateService.SendRequestAsync<object>(createUpdateStreamResponse.StreamId, cancellationToken),
+                () => parentStream.OnValidateCompleted(createUpdateStreamResponse),
+                e => parentStream.OnValidateFailed(e));
         }
 
         /// <summary>
@@ -105,9 +85,7 @@
         /// </summary>
         public void OnValidateFailed(Exception exception)
         {
-            // Passes the current value in a tuple, so the failed stream still reports the last
-            // value.
-            parentStream.SetDelegateStream(new InvalidUpdateStream<TValue>(parentStream, Tuple.Create(Value), exception));
+            SwitchToFailedStream(exception);
         }
 
         public void OnValidateCompleted(CreateUpdateStreamResponse response)
@@ -116,77 +94,91 @@
         }
 
         /// <summary>
-        /// Asynchronously submits an update to the topic.
+        /// Equivalent to <see cref="SetAsync(TValue, CancellationToken)"/> with a token that is never cancelled.
         /// </summary>
-        /// <param name="value">
-        /// The updated value.
-        /// </param>
+        /// <param name="value">the updated value</param>
         /// <returns>A task which will complete when the update has been applied</returns>
-        /// <exception cref="NoSuchTopicException">if topic did not exist</exception>
-        /// <exception cref="WrongTopicTypeException">if type of topic doesn't match</exception>
-        /// <exception cref="WrongValueTypeException">if type of value doesn't match topic type</exception>
-        /// <exception cref="TypeNotInitializedException">is the associated TopicSet has not been initialized</exception>"
         public Task<TopicCreationResult> SetAsync(TValue value)
         {
             return SetAsync(value, CancellationToken.None);
         }
 
         /// <summary>
-        /// Write the byte array using the configured options.
+        /// Asynchronously submits an update to the topic.
         /// </summary>
-        /// <param name="value">the value to write</param>
+        /// <param name="newValue">the updated value</param>
         /// <param name="cancellationToken">the cancellation token</param>
-        /// <returns>a task which may be used to capture any response to the write.</returns>
+        /// <returns>A task which will complete when the update has been applied</returns>
+        /// <exception cref="NoSuchTopicException">if topic did not exist</exception>
+        /// <exception cref="WrongTopicTypeException">if type of topic doesn't match</exception>
+        /// <exception cref="WrongValueTypeException">if type of value doesn't match topic type</exception>
+        /// <exception cref="TypeNotInitializedException">if the associated TopicSet has not been initialized</exception>
         ///  <exception cref="OperationCanceledException">if the operation was cancelled</exception>
         public async Task<TopicCreationResult> SetAsync(TValue newValue, CancellationToken cancellationToken)
         {
             parentStream.CheckValue(newValue);
 
+            Func<Task> send;
+
             // When the topic retains its value, a delta from the previous local value is sent;
             // otherwise the full value is sent.
-            IBytes bytes = createUpdateStreamResponse.RetainsValue ? parentStream.CalculateDelta(Value, newValue) : parentStream.DataType.ToBytes(newValue);
+            if (createUpdateStreamResponse.RetainsValue)
+            {
+                IBytes delta = parentStream.CalculateDelta(Value, newValue);
+                send = () => parentStream.Services.DeltaService.SendRequestAsync<object>(new UpdateStreamRequest(createUpdateStreamResponse.StreamId, delta), cancellationToken);
+            }
+            else
+            {
+                IBytes bytes = parentStream.DataType.ToBytes(newValue);
+                send = () => parentStream.Services.SetService.SendRequestAsync<object>(new UpdateStreamRequest(createUpdateStreamResponse.StreamId, bytes), cancellationToken);
+            }
 
             // Update the stored value immediately
             this.Value = newValue;
 
-            try
-            {
-                UpdateStreamRequest request = new UpdateStreamRequest(createUpdateStreamResponse.StreamId, bytes);
-
-                // The service chosen must match how the bytes were built: deltas go to
-                // DeltaService, full values to SetService.
-                if (createUpdateStreamResponse.RetainsValue)
-                {
-                    await parentStream.Services.DeltaService.SendRequestAsync<object>(request, cancellationToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    await parentStream.Services.SetService.SendRequestAsync<object>(request, cancellationToken).ConfigureAwait(false);
-                }
-
-                parentStream.OnSetCompleted(createUpdateStreamResponse);
-
-                return TopicCreationResult.EXISTS;
-            }
-            catch (Exception e)
-            {
-                // After any send failure the parent swaps to a failed stream, so later sets raise
-                // the same exception.
-                parentStream.OnSetFailed(e);
-                throw;
-            }
+            return await SendAsync(
+                send,
+                () => parentStream.OnSetCompleted(createUpdateStreamResponse),
+                e => parentStream.OnSetFailed(e)).ConfigureAwait(false);
         }
 
         public void OnSetFailed(Exception exception)
         {
-            // Carries the newly set value, which has already been stored even though this send
-            // failed.
-            parentStream.SetDelegateStream(new InvalidUpdateStream<TValue>(parentStream, Tuple.Create(Value), exception));
+            SwitchToFailedStream(exception);
         }
 
         public void OnSetCompleted(CreateUpdateStreamResponse response)
         {
             // No-op
         }
+
+        /// <summary>
+        /// Sends a request and reports the outcome to the parent. Success always reports EXISTS,
+        /// because this stream only writes to a topic that already exists.
+        /// </summary>
+        private static async Task<TopicCreationResult> SendAsync(Func<Task> send, Action onCompleted, Action<Exception> onFailed)
+        {
+            try
+            {
+                await send().ConfigureAwait(false);
+                onCompleted();
+                return TopicCreationResult.EXISTS;
+            }
+            catch (Exception e)
+            {
+                // The parent swaps to a failed stream, so later sets raise the same exception.
+                onFailed(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the delegate stream with a failed one that still reports the last stored value,
+        /// even if sending that value is what failed.
+        /// </summary>
+        private void SwitchToFailedStream(Exception exception)
+        {
+            parentStream.SetDelegateStream(new InvalidUpdateStream<TValue>(parentStream, Tuple.Create(Value), exception));
+        }
     }
 }
